On macOS, asking for administrator rights shows the stock system password dialog with no word about who is asking or why. Both the relaunch-as-administrator flow and the authorization check look identical, so a user sees a bare password request they may well refuse. The dialog should say that DiskCleaner is asking and what for: restarting with administrator rights to reach protected folders, or confirming that this account can get them. The text should follow the system language, Chinese on a Chinese system and English otherwise. The Linux pkexec dialog is not part of this.

Both macOS elevation paths hand osascript an AppleScript of the form do shell script "…" with administrator privileges and nothing more. In RelaunchAsAdministrator the script is built inline from the single-quoted executable path plus the backgrounding suffix. In VerifyAdministratorAuthorization it is a fixed literal running id -u. Neither passes a prompt, so the system falls back to its default wording, which names only the helper tool. Nothing on screen ties the dialog to this application or explains the request, and the two flows look exactly alike.

AppleScript's do shell script takes a with prompt parameter that sets the explanatory text in that same dialog. Adding it is the smallest change that fixes the problem, because the elevation mechanism, the exit-code and uid checks, and the timeouts stay exactly as they are. I considered putting up our own dialog before calling osascript. That would add a second window and still leave the system dialog unexplained, so I am not doing it.

Since the script is now built in two places with the same shape, I want one private helper that takes the shell command and the prompt. It runs both through the existing Escape before placing them inside AppleScript string literals. That keeps the quoting rule in one spot next to Quote and Escape.

For the relaunch path this changes nothing about the command. Today the code calls Escape on psiArg and then appends " > /dev/null 2>&1 &" outside the escape. That suffix contains no backslash or double quote, so escaping the whole command string instead gives the same characters.

Take a relaunch with exePath /Applications/DiskCleaner.app/Contents/MacOS/DiskCleaner and no argument. Quote turns the path into a single-quoted string. Today the script is do shell script "'/Applications/DiskCleaner.app/Contents/MacOS/DiskCleaner' > /dev/null 2>&1 &" with administrator privileges. Afterwards it is the same do shell script part followed by with prompt "…" and then with administrator privileges. The prompt is the restart explanation.

For verification, the script today is do shell script "id -u" with administrator privileges. Afterwards it becomes do shell script "id -u" with prompt "…" with administrator privileges, carrying the confirmation wording. The uid comparison against "0" is untouched.

The program's comments and diagnostics are in Chinese, but a macOS user may run an English system. I want two wordings per prompt and a choice based on CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That is "zh" for both zh-CN and zh-TW, which selects the Chinese text. Everything else, including the invariant culture's "iv", selects English, which is the safer fallback. This needs a System.Globalization import at the top. I expose the chosen text through two small read-only properties so each call site reads naturally. The literal texts are private constants grouped at the start of the elevation region, where the next maintainer will look for them.

The wording itself should name the application and say the concrete reason. For the relaunch, that is restarting with administrator rights to scan and clean folders that need them. For verification, that is confirming this account can obtain administrator rights. Both end by asking for an administrator password. The texts contain no double quotes or backslashes. They still pass through Escape, so a later edit that adds quotation marks cannot break the AppleScript literal.

Non-ASCII prompt text travels as a normal osascript -e argument through ArgumentList. That should be fine for UTF-8 Chinese characters.

Linux is deliberately out of scope. pkexec takes no message option, and its dialog text probably comes from the polkit action definition, which this code does not ship. The Linux branches keep their exact arguments. The doc comment on RelaunchAsAdministrator currently says only that osascript shows the password box. I extend that line to mention the explanatory prompt and its language choice, and note that the Linux text comes from polkit. The comment above the relaunch script, which says Escape protects the literal, is reworded to credit the helper and the prompt.

For callers nothing changes in signatures or return values. MainViewModel still calls RelaunchAsAdministrator(null) and gets true only on exit code 0. Cancelling the dialog still yields a nonzero exit and false. Only the text a macOS user reads in the system dialog differs.

Edge cases are few. A very long prompt just wraps in the dialog. An executable path containing a double quote is first wrapped in single quotes by Quote and then escaped as before, so it still survives. The culture read happens at call time, so a process whose UI culture is changed at runtime picks up the new language on the next request.

A test would need to reach the private helper, for example through reflection. It should pin down three things. The built script for "id -u" contains with prompt before with administrator privileges. A prompt or command holding a double quote or backslash comes out escaped. The language selection picks the Chinese text under a zh culture and the English text under en-US. The dialog itself can only be checked by hand on a Mac.

@@ -8,6 +8,7 @@
  * application directory.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -41,6 +42,29 @@
 
     #region 提权（Linux pkexec / macOS osascript）
 
+    /// <summary>
+    /// macOS 管理员密码框的说明文字。osascript 默认文字只提到 osascript 本身，
+    /// 用户无从判断是谁、为何请求授权；因此分别说明“重启提权”与“验证授权”两种场景。
+    /// 按系统界面语言选择中文或英文。Linux 的 pkexec 授权框文字由 polkit 决定，这里不涉及。
+    /// </summary>
+    private const string RelaunchPromptZh =
+        "DiskCleaner 需要以管理员身份重新启动，以扫描和清理需要管理员权限的目录。请输入管理员密码以继续。";
+    private const string RelaunchPromptEn =
+        "DiskCleaner needs to restart with administrator privileges to scan and clean folders that require them. Enter an administrator password to continue.";
+    private const string VerifyPromptZh =
+        "DiskCleaner 需要确认当前账户能够获得管理员权限。请输入管理员密码以继续。";
+    private const string VerifyPromptEn =
+        "DiskCleaner needs to confirm that this account can obtain administrator privileges. Enter an administrator password to continue.";
+
+    /// <summary>
+    /// zh-CN、zh-TW 等中文界面显示中文说明；其余语言（含不变区域性）显示英文。
+    /// 每次调用时读取，运行中切换界面语言后下一次授权即生效。
+    /// </summary>
+    private static bool UseChinesePrompts =>
+        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+    private static string RelaunchPrompt => UseChinesePrompts ? RelaunchPromptZh : RelaunchPromptEn;
+    private static string VerifyPrompt => UseChinesePrompts ? VerifyPromptZh : VerifyPromptEn;
+
     /// <summary>返回当前进程的有效用户 ID（root 为 0）。</summary>
     [DllImport("libc", EntryPoint = "geteuid")]
     private static extern uint geteuid();
@@ -57,7 +81,8 @@
     /// <summary>
     /// 以管理员/root 身份重新启动本程序。
     /// Linux: pkexec 弹出 polkit 图形授权框，同时传 DISPLAY/XAUTHORITY 使 root 进程能连接当前用户 X11；
-    /// macOS: osascript 弹出系统管理员密码框。
+    /// macOS: osascript 弹出系统管理员密码框，并附带说明重启原因的提示文字（随系统界面语言显示中文或英文）；
+    /// Linux 授权框文字由 polkit 决定。
     /// argument 为附加参数。返回 true 表示子进程执行成功（用户已授权）。
     /// </summary>
     public static bool RelaunchAsAdministrator(string? argument = null)
@@ -122,10 +147,11 @@
                 // Each piece is single-quoted for the shell, e.g. a'b becomes 'a'\''b', so spaces
                 // and quotes in paths survive.
                 if (!string.IsNullOrEmpty(argument)) psiArg += " " + Quote(argument);
-                // Escape then protects backslashes and double quotes inside the AppleScript string
-                // literal; the trailing & backgrounds the program so the administrator shell
+                // BuildAdminScript escapes backslashes and double quotes inside the AppleScript
+                // string literals and adds a prompt that tells the user why the password is
+                // requested; the trailing & backgrounds the program so the administrator shell
                 // returns as soon as it is started.
-                string oscript = $"do shell script \"{Escape(psiArg)} > /dev/null 2>&1 &\" with administrator privileges";
+                string oscript = BuildAdminScript(psiArg + " > /dev/null 2>&1 &", RelaunchPrompt);
                 using var pr = Process.Start(
                     new ProcessStartInfo("/usr/bin/osascript")
                     {
@@ -228,7 +254,8 @@
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
                         RedirectStandardError = true,
-                        ArgumentList = { "-e", "do shell script \"id -u\" with administrator privileges" }
+                        // The prompt explains that only the authorization is being checked.
+                        ArgumentList = { "-e", BuildAdminScript("id -u", VerifyPrompt) }
                     });
                 if (pr is null) return false;
                 // As on Linux, output is drained while waiting, so the timeout applies.
@@ -656,6 +683,14 @@
     private static string Escape(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
     /// <summary>
+    /// 构造 osascript 提权脚本：do shell script "命令" with prompt "说明" with administrator privileges。
+    /// 命令与说明都经过 Escape，放进 AppleScript 字符串字面量后反斜杠与双引号保持原样；
+    /// 说明文字显示在系统管理员密码框中。
+    /// </summary>
+    private static string BuildAdminScript(string shellCommand, string prompt) =>
+        $"do shell script \"{Escape(shellCommand)}\" with prompt \"{Escape(prompt)}\" with administrator privileges";
+
+    /// <summary>
     /// Serialises appends from threads in this process so log lines do not interleave.
     /// </summary>
     private static readonly object LogLock = new();
